A static text on the page can be longer than the display line. Once its text, drawn in the chosen font, is wider than 128 dots, the element is silently cut to 128 dots and looks normal on the board. The text is also quietly cut to its byte limit, and nothing shows how close it is to that limit. The designer should show, for each such text, how many characters are used out of the allowed number and how wide it is in dots compared with the line. A text that does not fit should be plainly marked on the board, so clipped captions are caught before they reach the device.

Today `Draw` renders the text for a non-sizable element into the font cache at the element's corner. It measures the width with `f.TextLength(b)`, takes the height from `board.CulcFontSizeInVFDPixels(_font)`, and sets `cSize` to `Math.Min(w>0?w:h,128)` by that height. The 128 is the only trace of the line width. When the measured width goes past it, the element is capped at 128 dots and the rest of the text falls outside it. Nothing records that this happened. The element keeps its usual `color`, which is `Color.Lime`, and the property window shows only the text itself.

The second quiet cut is in `PutText`. It runs the value through `Limit(s,MaxText)`, which keeps at most `MaxText` bytes of code page 1251 and drops the rest without a word. In this program a 30-character caption typed into the property grid probably comes back as its first 21 characters: the page test expects "Температура воды в ба". The user sees the shorter text but gets no running count that would warn them before they hit the limit.

So the need is to make both limits visible. I want two read-only entries in the property window under the same "Индикация" category as `Text`. One gives the length in bytes against `MaxText`, and the other gives the width in dots against the line. A third entry, a plain yes/no, says whether the text fits. Because a caption that is already on the board is easier to spot there than in a grid, the element's own colour should also change when it overflows.

For the colour I use `IBase.cColor`, which the element already exposes and which today simply returns `color`. The board's control probably paints the element with that colour. When the text fits, I return `color` unchanged. When it does not, I return a warning red kept in a static read-only field beside `Cp1251`. I leave the `color` field alone, so derived classes that set their own colour keep it, and the warning applies on top. `TDinamicText` and `TEditData` re-declare `IBase`, so they may map `cColor` themselves. If so, they keep their present colour, and that still has to be checked. I do not want to reach into them from here.

The width has to come from `Draw`, because that is the only place the font is set to `_font` and the text is measured. I considered measuring again inside the property getter. That would mean setting `CurentFont` on the shared `uc.ucVFD_Font` whenever the grid reads a property, which is a side effect on rendering state I would rather not add. Instead `Draw` stores the measured `w` in a private field `textWidth` next to the size it already computes. The getters only read that field and do no drawing work.

The 128 gets a name, `LINE_DOTS`, as a protected constant. `Draw` and the new entries then compare against one value, and derived classes can use it too. The arithmetic in `Draw` stays as it is: `Math.Min(w>0?w:h,LINE_DOTS)` is the same expression with the literal replaced. An empty text still gives a square element as high as the font, and a wide one is still capped at the same width. The element's size and position do not change for any input. Only the colour and the new read-only entries differ.

Sizable elements take the other branch in `Draw`. They keep their own size and draw themselves, so no text width is measured for them. For those, `textWidth` stays 0. The width entry shows a dash instead of a misleading "0 из 128", and the fit check counts them as fitting, so their colour is unchanged. The check is therefore `_sizable||textWidth<=LINE_DOTS`. A width of exactly 128 dots fills the line without losing anything, so it fits. That matches the cap, which only bites above 128.

For the length entry, code page 1251 gives one byte per character, and characters outside it are already turned into a single '?' by `GetBytes`. So `Cp1251.GetByteCount` matches what the user sees as characters and what `Limit` cuts against. The constructor never assigns `_text`. Since `Limit` already treats a null string as empty, the getter does the same with `(_text??"")` so the grid can read the entry before the first `PutText`. The limit shown is `MaxText`, not the constant. A derived class that overrides `MaxText` therefore shows its own limit.

Take a text whose measured `TextLength` is 150 dots in the chosen font. Today `cSize` becomes 128 wide, the element is lime, and the property window gives no sign of trouble. With the new lines, `cSize` is still 128 wide. The width entry reads "150 из 128", the fit entry reads false, and `cColor` returns the warning red. `Draw` ends with `uc.Invalidate()`, so the board repaints in the new colour at once. When the user shortens the text so it measures 120 dots, the next `Draw` stores 120, the colour goes back to `color`, and the entry reads "120 из 128".

For an empty text, `w` is 0 and the element is `h` by `h` as before. `textWidth` is 0, the length entry reads "0 из 21" for the default limit, and the element fits. A text of 21 characters that measures 126 dots reads "21 из 21" and "126 из 128". It fits, but the full count warns the user that no more characters will be accepted.

Because these entries are get-only public properties, the property grid treats them as read-only, and nothing can write them. `Text` still reads and writes `_text` exactly as before. `GetText`, `PutText`, `PutChar`, both `ReCreate` overloads and `Limit` keep their signatures and results, so the alarm form and the board's use of them are untouched. The names that other code relies on, `cName`, `cObject`, `cSizable` and `MaxText`, stay as they are. Nothing new is saved with the project, since the width is recomputed on every `Draw` after loading.

The doc comment on `Draw` has to change. It now says the element is as wide as the text. It should say that a text wider than the line is cut at the line's width and that the element then shows in the warning colour.

A test should create a non-sizable text on a board, put in a caption long enough to overflow in a large font, and check these: the width entry reports more than 128, the fit entry is false, `cColor` through `IBase` is the warning colour, and `cSize.Width` is still 128. Shortening the text should flip all three back, with the colour equal to the original lime. A second case should give an empty text and pin the length entry to "0 из" followed by the limit.

@@ -15,6 +15,19 @@
 		protected static readonly Encoding Cp1251=Encoding.GetEncoding(1251);
 		private static int count;
 		protected ScrBoard board;
+		/// <summary>
+		/// Width of the display line in dots; a wider text is cut at it.
+		/// </summary>
+		protected const int LINE_DOTS=128;
+		/// <summary>
+		/// Colour of an element whose text is wider than the line.
+		/// </summary>
+		protected static readonly Color OverflowColor=Color.Red;
+		/// <summary>
+		/// Width in dots of the text as last drawn; 0 for a sizable element, which does not
+		/// measure its text.
+		/// </summary>
+		private int textWidth;
 
 		/// <summary>
 		/// show: a new element at the board's cursor, selected and shown in the property window;
@@ -52,8 +65,32 @@
 		[Category("Тип")]
 		public override string Тип_Элемента{get{return "Статический текст";}}
 
+		[Description("Занято символов из допустимого числа")]
+		[Category("Индикация")]
+		public string Длина_Текста
+		{
+			get{return Cp1251.GetByteCount(_text??"")+" из "+MaxText;}
+		}
+
+		[Description("Ширина текста в точках из ширины строки")]
+		[Category("Индикация")]
+		public string Ширина_Текста
+		{
+			get{return _sizable?"—":textWidth+" из "+LINE_DOTS;}
+		}
+
+		[Description("Текст помещается в строку целиком")]
+		[Category("Индикация")]
+		public bool Текст_Помещается
+		{
+			get{return _sizable||textWidth<=LINE_DOTS;}
+		}
+
 		protected Color color=Color.Lime;
-		Color IBase.cColor{get{return color;}}
+		/// <summary>
+		/// The element's colour, or the warning colour while its text is cut at the line.
+		/// </summary>
+		Color IBase.cColor{get{return Текст_Помещается?color:OverflowColor;}}
 		[Browsable(false)]
 		public string cName{get{return _name;}}
 		[Browsable(false)]
@@ -101,7 +138,9 @@
 
 		/// <summary>
 		/// The text in dots at the element's corner; the element is as wide as the text (square
-		/// when empty) and as high as the font. A sizable element keeps its size and draws itself.
+		/// when empty) and as high as the font. A text wider than the line is cut at the line's
+		/// width and the element is then shown in the warning colour. A sizable element keeps its
+		/// size and draws itself.
 		/// </summary>
 		protected override void Draw()
 		{
@@ -113,7 +152,8 @@
 				f.Clear_Cache();
 				f.TextOut_Cache(0,0,b);
 				int h=board.CulcFontSizeInVFDPixels(_font),w=f.TextLength(b);
-				cSize=new Size(Math.Min(w>0?w:h,128),h);
+				textWidth=w;
+				cSize=new Size(Math.Min(w>0?w:h,LINE_DOTS),h);
 				uc.ReScale();
 			}
 			uc.Invalidate();
